Source positions are missing from many expressions the script parser builds. The comma-level rule gives positions only to the expression it finally returns. Inner `&&`, `||`, `?:` and assignment nodes therefore get none from the rules that build them, and neither do the separate operands of a comma list. In `x = 1, y = 2` only the whole list is positioned.

Every logical, ternary and assignment expression, and every comma operand, should carry positions covering exactly its own text, so that anything reporting a script location can point at the right piece. Expression values, trees, accepted syntax and existing whole-expression positions must stay the same.

The rules here build expression objects on the way up, but only the comma rule ever says where an expression sits in the script. At its end it calls SetStatementLocation with UpdateExpression, Start and Stop, so exactly one object per comma-level expression is positioned: the single operand, or the CommaOperatorStatement wrapping several. The places that construct And, Or, TernaryExpression and AssignmentExpression objects assign them to the result field and move on.

That leaves two kinds of gap. The first is nesting. In `a && b && c` the first And becomes the left operand of the second, and from then on the comma rule can only reach the outer one. The second is entry point. Argument lists and some other constructs call ParseAssignmentExpression directly, so an expression such as `p ? q : r` passed as an argument never goes through the comma rule as a whole, and this code gives its ternary node no position.

The comma list has an odd variant of the same fault. An operand standing alone is positioned, because it is the final UpdateExpression. As soon as a comma follows, that operand moves into the list, the list becomes UpdateExpression, and the operand gets nothing from this rule. Appending `, b` to a script should not cost the first operand its location.

Take `a && b && c`, with a at column 0, b at column 5 and c at column 10. At present the fold builds And(a, b) without a position, then And(And(a, b), c), and only the outer node is later positioned, from a to c. With the new lines the inner node is positioned from a to b the moment it exists, and the outer one from a to c right after it is built. When the comma rule then positions the outer node, it uses the same two tokens, so nothing shifts.

Now take `x = 1, y = 2`. Today the list object spans x to 2, and neither assignment has a position from these rules. Afterwards the first assignment spans x to 1, the second spans y to 2, and the list still spans x to 2. For a right-nested case like `a = b += c`, the inner assignment covers b to c and the outer one covers a to c, because each recursive call of the rule has its own Start.

The natural place to set the position is the point of construction, inside the same `state.backtracking == 0` block. In the two folds it has to happen inside the loop: waiting until the rule ends would only catch the last node, which is the very problem being fixed. For the ternary and the assignment there is one node per call, but keeping the same habit there makes all four read alike and puts the call beside the object it describes.

I consider positioning whatever ParseAssignmentExpression returns, once, at its end. It is shorter and would cover arguments, branches and comma operands together. But it would still miss every inner And and Or, and it would also start stamping plain names and literals in arguments, which goes beyond what is wanted. I prefer that each rule positions the nodes it creates, with the comma rule also looking after its own operands.

For the end of the span I use `input.LT(-1)`, the last token consumed, rather than the operand scope's Stop. A sub-rule that hits a syntax error and recovers probably returns without setting Stop, and handing an empty token to SetStatementLocation is asking for trouble. By the time any of the four nodes is built, at least the operator has been consumed, so there is always a previous token to read.

Recovery matters in the comma rule for another reason. If an operand fails to parse, its InitExpression may well be null. Today such a null first operand would simply go into the list, and SetStatementLocation would see only the list. The new per-operand calls must not turn that reported syntax error into a different failure, so they run only when there is an object to position. The four constructed nodes need no such check, since each has just been created.

The first operand has to be positioned before the loop looks for a comma. Once COMMA is matched, the previous token is the comma itself, and the span would run one token too far. Doing it early means a lone operand is positioned twice with the same start and stop, once there and once at the end of the rule. I accept that small repetition, because the closing call then stays exactly as it is for single operands and for lists.

Parentheses deserve a thought. A parenthesised operand in a comma list is positioned by its operand scope, which starts at the opening parenthesis, so the inner node's span widens to include the brackets. That is what already happens to a parenthesised expression standing alone, where Start is also the opening parenthesis, so the two cases now agree.

Nothing changes while the parser is speculating. All the new calls sit behind the same backtracking check as the objects they describe, so a speculative pass still builds nothing and positions nothing. The tokens matched, the trees and the shape of the expression objects are untouched, since the calls come only after construction and consume no input.

What a caller can notice is that more objects carry positions. Code that reads them, for error messages or stepping, probably benefits, but it still has to be checked that nothing treats a positioned expression as a separate statement to stop on. The extra cost is one call per logical, ternary or assignment node and one per comma operand, which is slight next to the parsing itself.

Tests should pin the spans, not merely that some position exists. I would assert both And nodes of `a && b && c`, the Or and the nested And of `a || b && c`, and both ternaries of `a ? b : c ? d : e`. For commas I would check `x = 1, y = 2` and a list with plain names, and that the first operand stops before the comma. A ternary passed as a call argument covers the path that bypasses the comma rule, and a malformed operand such as `a, )` should still end in the same syntax error as before.

@@ -5,7 +5,11 @@
  * conditional, conditional calls logical OR, OR calls logical AND, and AND calls bitwise OR; the
  * ternary branches call back into assignment. Every rule builds two results at once: an ANTLR tree
  * through treeAdaptor and a DallaRen expression object passed upward in a field of its result
- * scope. While state.backtracking is above zero, neither result is built, failures set
+ * scope. Every And, Or, ternary and assignment node is given source positions where it is built,
+ * from the first token of its rule to the last token consumed so far. The operands of a comma list
+ * are each given their own positions too, besides those of the list itself. Plain operands in any
+ * other place keep whatever their own rules gave them.
+ * While state.backtracking is above zero, neither result is built, failures set
  * state.failed instead of throwing, and each rule memoizes its outcome under its own rule number,
  * 32 to 39, at its start index. The assignment rule shares the conditionalResult and predicateArgs
  * fields with the predicate helper it calls.
@@ -111,6 +115,11 @@
 					   // The running Source becomes the left operand, so the newest operand is
 					   // always the right child.
 					   retval.Source = new DallaRen.Expressions.BinaryExpression(DallaRen.Expressions.BinaryExpressionType.And, retval.Source, ((BitwiseOrExpressionResult)e2).Target);
+					   // Positioned inside the loop, because a further LAND turns this node into a
+					   // left operand that no later code reaches: in a && b && c the inner And
+					   // spans a to b and the outer one a to c. The end is read from the input
+					   // rather than from e2.Stop, which may be unset after a recovered error.
+					   this.SetStatementLocation(retval.Source, retval.Start, input.LT(-1));
 					}
 
 					}
@@ -235,6 +244,9 @@
 					{
 					   // Each LOR wraps the running Receiver as its left operand.
 					   retval.Receiver = new DallaRen.Expressions.BinaryExpression(DallaRen.Expressions.BinaryExpressionType.Or, retval.Receiver, ((LogicalAndResult)e2).Source);
+					   // As in the AND rule, each node is positioned before the next LOR can wrap
+					   // it, and ends at the last token of the operand just parsed.
+					   this.SetStatementLocation(retval.Receiver, retval.Start, input.LT(-1));
 					}
 
 					}
@@ -361,6 +373,10 @@
 					  // either a plain expression or the AssignmentExpression built by the
 					  // assignment rule.
 					  retval.ElseExpression = new DallaRen.Expressions.TernaryExpression(((LogicalOrResult)pExpr).Receiver, ((ExpressionResult)tExpr).InitExpression, ((ExpressionResult)eExpr).InitExpression);
+					  // Spans the condition through the else branch. A ternary nested in a branch
+					  // was positioned by its own call of this rule, so in a ? b : c ? d : e the
+					  // inner one covers c to e and this one a to e.
+					  this.SetStatementLocation(retval.ElseExpression, retval.Start, input.LT(-1));
 					}
 
 					}
@@ -511,6 +527,10 @@
 					  	exp.SetValue(((ExpressionResult)rhs).InitExpression);
 					  	// Only here does exp replace the plain target as the result.
 					  	retval.InitExpression = exp;
+					  	// Positioned here because callers that parse a single assignment
+					  	// expression, such as an argument, never pass through the comma rule. In
+					  	// a = b += c the inner assignment covers b to c and the outer one a to c.
+					  	this.SetStatementLocation(retval.InitExpression, retval.Start, input.LT(-1));
 					  
 					}
 
@@ -655,6 +675,14 @@
 			if (state.failed) return retval;
 			if ( state.backtracking == 0 ) treeAdaptor.AddChild(root_0, e1.Tree);
 			if ( state.backtracking == 0 ) retval.UpdateExpression = ((ExpressionResult)e1).InitExpression;
+			if ( (state.backtracking == 0) && (retval.UpdateExpression != null) )
+			{
+				// The first operand is positioned before the loop looks for a comma: once COMMA is
+				// matched, the last consumed token is the comma and no longer the operand's end.
+				// The operand can be null after a recovered syntax error, and then there is
+				// nothing to position.
+				this.SetStatementLocation(retval.UpdateExpression, retval.Start, input.LT(-1));
+			}
 			try 
 			{
 			
@@ -708,6 +736,12 @@
 					  
 					  // Operands are appended in source order after the first.
 					  exp.GetStatements().Add(((ExpressionResult)e2).InitExpression);
+					  // Each operand carries its own span, just as it would if it stood alone; as
+					  // with the first one, a recovered syntax error can leave it null.
+					  if ( ((ExpressionResult)e2).InitExpression != null )
+					  {
+					  	this.SetStatementLocation(((ExpressionResult)e2).InitExpression, e2.Start, input.LT(-1));
+					  }
 					  
 					}
 
@@ -731,7 +765,9 @@
 			if ( state.backtracking == 0 )
 			{
 			   // Source positions from the rule's first to last token are attached to the final
-			   // expression, whether it is a single operand or the comma list.
+			   // expression, whether it is a single operand or the comma list. For a single
+			   // operand this repeats the span set before the loop; for a list it covers all the
+			   // operands, which keep the narrower spans they were given one by one.
 			   this.SetStatementLocation(retval.UpdateExpression, retval.Start, retval.Stop); 
 			}
 		}
